An amount field is usually limited by how many digits it may hold, but PAssistKingakuRangeValidatorAttribute only accepts its upper limit as a literal string. Declaring a nine-digit limit means typing a run of nines and counting them by eye, and a miscount goes unnoticed. Please let a declaration state the limit as a digit count through a named argument, UpperBoundDigits. A count from 1 to 28 should take precedence over UpperBound, even an empty one, and still honour UpperBoundType. Zero means not specified; anything else should be rejected with ArgumentOutOfRangeException. Declarations that do not use it must behave as before.

The upper limit reaches the validator as a string, and the UpperBound getter hands back whatever string was stored, or "0" when it is empty. There is no other way to express the limit. For an amount the natural statement is "at most nine digits", so the author of a declaration has to translate that into "999999999". Eight nines instead of nine is still a perfectly good bound, so neither the compiler nor this attribute can notice the slip; the field simply starts refusing amounts that should be accepted.

I want the digit count to be a shorthand for that string and nothing more. With UpperBoundDigits = 5 the UpperBound getter returns "99999", exactly what a careful author would type today. Because the result is an ordinary bound string of plain digits, the validator being constructed needs no new argument, and a message that shows the bound should probably show the same figure as before. Passing 100000 as an exclusive bound instead would admit fractions such as 99999.5, but it would put a confusing number in front of users and would clash with the type a caller can choose.

The obvious shortcut is to have the digit setter write the nines straight into the upper bound field. That breaks a property the class relies on: values are resolved when read, so the order of named arguments does not matter. With the shortcut, UpperBound = "500" followed by UpperBoundDigits = 5 would give "99999", while the reverse order would give "500". Keeping the count in its own field and consulting it in the getter gives "99999" either way.

That leaves the question of who wins when both are given. The constructor already fills in decimal's largest value as the upper bound, so a non-empty stored string does not tell me that the caller chose it. Letting UpperBound win would need an extra record of whether it was explicitly assigned. Letting the count win needs nothing, since it is zero until somebody sets it, and the rule is short enough to state in the property's documentation.

The boundary type has to follow. Today UpperBoundType returns Ignore whenever the stored upper bound is empty, even if a type was set. If I changed only the bound, UpperBound = "" together with UpperBoundDigits = 5 would produce "99999" paired with Ignore, and the limit would presumably never be applied. So the emptiness test must also require that no count is present. That combination then gives "99999" and Inclusive, where the empty bound alone continues to give "0" and Ignore. An explicitly set type is still respected: Exclusive with five digits excludes 99999 itself, just as it does for a handwritten "99999".

The count needs limits of its own. Decimal's largest value has 29 digits but starts with a 7, so 29 nines do not fit while 28 do; 28 is therefore the highest count that is always representable. A negative count has no meaning. I reject both in the setter, so the mistake is reported against the property rather than as some parsing problem further on. Since this is an attribute, the exception probably surfaces when the attribute is read, not at compile time. Zero stays legal because a named attribute argument cannot be a nullable int, and it gives callers a value for "not specified".

Besides the one in the UpperBoundType getter, two existing remarks need adjusting. The one in DoCreateValidator says an empty bound arrives as "0" with Ignore, which is no longer always so for the upper side, and the description at the top should mention the new way of giving the limit. The lower bound is untouched, since a digit count says nothing about whether negative amounts are allowed.

Tests should pin down 1 giving "9", 5 giving "99999" and 28 being accepted, with -1 and 29 throwing. They should cover both assignment orders alongside UpperBound = "500", the empty upper bound with and without a count, and an explicit Exclusive surviving next to a count. A plain UpperBound = "500" should still read back as "500" with Inclusive, and so should the same declaration with the count set to 0.

@@ -4,6 +4,7 @@
  * Empty bounds and unset types are resolved in the getters only when they are read, so the order
  * in which named arguments are set does not matter. DoCreateValidator passes the resolved values,
  * with the message template, tag and negation flag, to PAssistKingakuRangeValidator.
+ * UpperBoundDigits can state the upper bound as a digit count instead of a string.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -26,6 +27,13 @@
 
         /// <summary>上限境界値</summary>
         private string _upperBound;
+
+        /// <summary>上限桁数に指定できる最大値</summary>
+        /// <remarks>28 nines is the longest run of nines that fits in a decimal.</remarks>
+        private const int MaxUpperBoundDigits = 28;
+
+        /// <summary>上限桁数(0は未指定)</summary>
+        private int _upperBoundDigits;
 
         /// <summary>上限境界型</summary>
         private RangeBoundaryType? _upperBoundType;
@@ -50,7 +58,7 @@
         protected override Validator DoCreateValidator(Type targetType)
         {
             // Reads the public getters, not the fields, so an empty bound arrives as "0" paired
-            // with RangeBoundaryType.Ignore.
+            // with RangeBoundaryType.Ignore, unless UpperBoundDigits supplies the upper bound.
             return new PAssistKingakuRangeValidator(this.LowerBound, this.LowerBoundType, this.UpperBound, this.UpperBoundType, this.MessageTemplate, this.Tag, this.Negated);
         }
 
@@ -100,6 +108,12 @@
         {
             get
             {
+                // A digit count replaces the stored bound, whatever it holds: 5 reads as "99999".
+                if (this._upperBoundDigits > 0)
+                {
+                    return new string('9', this._upperBoundDigits);
+                }
+
                 // Mirrors LowerBound: an empty upper bound reads as "0", and UpperBoundType
                 // reports Ignore.
                 return string.IsNullOrEmpty(this._upperBound) ? "0" : this._upperBound;
@@ -112,14 +126,39 @@
         }
 
         /// <summary>
+        /// 上限桁数。1以上を指定した場合、UpperBoundの値より優先し、その桁数で表せる最大の整数を上限境界値とします。
+        /// 0は未指定を表します。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0から28の範囲外の値を指定した場合</exception>
+        public int UpperBoundDigits
+        {
+            get
+            {
+                return this._upperBoundDigits;
+            }
+
+            set
+            {
+                if (value < 0 || value > MaxUpperBoundDigits)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "上限桁数は0から28の範囲で指定してください。");
+                }
+
+                this._upperBoundDigits = value;
+            }
+        }
+
+        /// <summary>
         /// 上限境界型。
         /// </summary>
         public RangeBoundaryType UpperBoundType
         {
             get
             {
-                // Same resolution as LowerBoundType, keyed on the upper bound field.
-                return string.IsNullOrEmpty(this._upperBound) ? RangeBoundaryType.Ignore : this._upperBoundType ?? RangeBoundaryType.Inclusive;
+                // Same resolution as LowerBoundType, keyed on the upper bound field, except that a
+                // digit count also supplies a bound, so an empty field then does not give Ignore.
+                bool isUnbounded = this._upperBoundDigits == 0 && string.IsNullOrEmpty(this._upperBound);
+                return isUnbounded ? RangeBoundaryType.Ignore : this._upperBoundType ?? RangeBoundaryType.Inclusive;
             }
 
             set
